The steps for putting a floor on its position and connecting it to the one below are written out twice in Setup, once for the extra floors and once for the roof. A future change to placement could easily reach only one of them. Have that rule stated once, with the resulting layout unchanged.

Setup stacks floors by doing two things to each one: it copies a position object's transform position onto the floor's root, then calls ConnectBottom with the connector of the floor below. The loop does this for every extra floor it places, and the lines after the loop do the same for the roof. Only the local names differ, position against top and floor against roof. If placement ever needs a third step, such as an offset, it has to be added in both spots, and a forgotten one would leave the roof out of line with the rest of the stack.

I want one private helper, PlaceAbove, which takes the floor to place, the floor below it and the position object. Since the roof is a Floor too, it needs no special case. Adding the roof to the list of active floors would also merge the two, but the loop stops at floorPositions.Count - 1 precisely to keep a position for the roof, so that bound would have to be reworked. The helper leaves the bound and the counting alone. It uses no instance state, so it can be static.

With 4 positions and 2 active floors, the present lines put the floors at positions 0 and 1, leave count at 2, and put the roof at position 2, connected to the second floor. Under the new lines the same three placements happen in the same order through PlaceAbove. With no active floors the loop body never runs, and the roof takes position 0 and connects to start, before and after. The position is still looked up before the floor is touched, and the move still comes before the connection.

The caller has to keep advancing currentFloor after each placement, otherwise every floor would connect to start. A test should pin that down by checking root positions and bottom connections for zero, some and too many active floors. Setup's signature and the Floor type stay as they are, so the test scene that builds Floor objects with roomIds, root and cameraNodeConnector is unaffected.

@@ -111,22 +111,13 @@
         for (count = 0; count < floorPositions.Count - 1 && count < activeFloors.Count; ++count)
         {
             Floor floor = activeFloors[count];
-            GameObject position = floorPositions[count];
-            
-            floor.root.transform.position = position.transform.position;
-
-            // Connects this floor's camera node connector to the connector of the floor below it.
-            // That is start for the first floor.
-            floor.cameraNodeConnector.ConnectBottom(currentFloor.cameraNodeConnector);
-
+            PlaceAbove(floor, currentFloor, floorPositions[count]);
             currentFloor = floor;
         }
 
         // After the loop, count is the first unused position, so the roof sits directly above the
         // last placed floor.
-        GameObject top = floorPositions[count];
-        roof.root.transform.position = top.transform.position;
-        roof.cameraNodeConnector.ConnectBottom(currentFloor.cameraNodeConnector);
+        PlaceAbove(roof, currentFloor, floorPositions[count]);
 
         // Only floors with no unlocked room are disabled. Active floors beyond the available
         // positions stay enabled but are never moved or connected.
@@ -141,6 +132,18 @@
     
     #endregion Public Methods
     
+    #region Private Methods
+    
+    // Moves the floor to the position and connects its camera node connector to the connector of
+    // the floor below it. That is start for the lowest placed floor.
+    private static void PlaceAbove(Floor floor, Floor below, GameObject position)
+    {
+        floor.root.transform.position = position.transform.position;
+        floor.cameraNodeConnector.ConnectBottom(below.cameraNodeConnector);
+    }
+    
+    #endregion Private Methods
+    
     #region Data types
 
     [Serializable]
